DB_Proc tracks success in three separate flags, and each branch must set the flags of steps it never runs to true. That makes the commit condition hard to follow and easy to break. Simplify the bookkeeping while keeping steps, commits and return values exactly as now.

DB_Proc starts with blDel, blIns and blUpd all false, and both the commit check and the final return require all three to be true. No branch runs all three steps, so each has to claim success for work it skips: the 児童手当 branch sets blUpd to true, and the 職員台帳 branch sets blDel and blIns to true. The code needs a comment to explain why that is harmless. A new branch that forgot one of those assignments would never commit, even if its own step succeeded.

One result, false at the start and assigned by whichever branch runs, says the same thing directly. The 職員台帳 branch takes the value of DB_Update; the 児童手当 branch combines DB_Delete and DB_Insert. I use & rather than && there, because today DB_Insert is called even after DB_Delete returns false, and && would quietly skip it. Skipping may well be sensible, but it changes what runs, so it doesn't belong in this cleanup. C# evaluates the operands left to right, so the delete still comes before the insert. A short comment should say the single ampersand is deliberate.

Take 児童手当 where the delete returns true and the insert returns false. The present flags end as blUpd true, blDel true, blIns false, so the check fails and the method returns false; the new expression is true & false, also false. For a DBName that matches neither branch, all three flags stay false now, and the single result stays false too, so nothing is committed. The summary speaks of three flags and the comment above the check describes the skipped ones, so both need rewording.

The form combines the two results with &= and passes the same arguments, so the signature and return meaning must hold. Tests should pin down a successful call for each handled DBName, a failing insert that leaves the year's rows untouched, an unhandled DBName returning false, and a null table returning false.

@@ -72,14 +72,12 @@
         }
         /// <summary>
         /// Returns false without touching the database when dataTable is null. Any DBName other
-        /// than the two handled leaves all three flags false, so the transaction is rolled back and
+        /// than the two handled runs no step, so the transaction is rolled back and
         /// false is returned.
         /// </summary>
         public static bool DB_Proc(DBName dBName, DataTable dataTable)
         {
-            bool blDel = false;
-            bool blIns = false;
-            bool blUpd = false;
+            bool blOk = false;
             if (dataTable != null)
             {
                 using (SQLiteConnection cn = new SQLiteConnection(sb_Ini()))
@@ -89,18 +87,14 @@
                     {
                         if (dBName == DBName.児童手当)
                         {
-                          blUpd = true;
-                          blDel = DB_Delete(cn, dataTable);
-                          blIns = DB_Insert(cn, dataTable);
+                            // & and not &&: DB_Insert is called even when DB_Delete fails.
+                            blOk = DB_Delete(cn, dataTable) & DB_Insert(cn, dataTable);
                         } else if(dBName == DBName.職員台帳)
                         {
-                            blUpd = DB_Update(cn, dataTable);
-                            blDel = true;
-                            blIns = true;
+                            blOk = DB_Update(cn, dataTable);
                         }
-                        // Both branches set the flag of the steps they skip to true. The result
-                        // therefore depends only on the steps that actually ran.
-                        if (blDel && blUpd && blIns)
+                        // blOk is true only when a branch ran and all its steps succeeded.
+                        if (blOk)
                         {
                             tr.Commit();
                         }
@@ -110,7 +104,7 @@
                         }
                     }
                     cn.Close();
-                    return (blDel && blUpd && blIns);
+                    return blOk;
                 }
             }
             else return false;
